The group requests carry their user and group ids as plain Guids, so an id that nobody filled in looks like any other value: all zeros. Code that builds such a request has no way to ask it whether its target is complete, and cancelling an invite needs two ids, so either one can be forgotten. Let every request declared here tell the caller which of its ids, user, group or both, are still unset, so client code can react before calling the API. It should only report. Existing callers, routes and the data sent must stay as they are.

Each of the seven request classes here is a small contract with a route and one or two ids. AcceptGroupInvite and ListGroup carry a GroupId, AcceptGroupJoinRequest, DeclineGroupJoinRequest, InviteToGroup and RemoveFromGroup carry a UserId, and CancelGroupInvite carries both. All of these are non-nullable Guid auto-properties with no initial value, so a request built without setting one holds Guid.Empty. Nothing on the class separates that from a deliberate choice.

The cause is the type rather than any faulty logic. A Guid is a struct, so the compiler accepts an object initializer that leaves an id out, and the request still satisfies IReturn and can still be passed along. The client builds these requests with object initializers, for example a ListGroup with its GroupId set from a local variable, so a forgotten or unresolved id goes through without complaint at that point. What the server then does with an all-zero id is its own affair and would have to be checked there.

A caller can compare the id with Guid.Empty by hand, but it must then know which ids each request type requires. That knowledge belongs with the contract. CancelGroupInvite shows this best: whoever checks only UserId, out of habit from the other user-targeted requests, misses the GroupId. I want the request itself to answer the question, in the same way for all seven types.

The answer needs three distinct pieces: nothing missing, user missing, group missing, plus the combination for the cancel call. A bool would lose which id is at fault, and a list of property names would make callers compare strings. A small flags enum, EGroupTarget, fits better, with None as 0, User as 1 and Group as 2. The E prefix follows ERouteVerb, which the route attributes already use. Marking it with Flags makes it plain that User and Group may appear together.

The question itself goes on an interface, IGroupTargeted, with a single method, GetMissingTargets. An interface lets code that handles group requests in general ask without switching on the concrete type. A common base class would also work, but it would place inheritance under types that are data contracts today, and contract serializers have rules of their own about base types. An extra interface with one method leaves the set of data members untouched, and each class keeps its IReturn declaration, so the pairing with the response type still holds.

I choose a method over a read-only property on purpose. These are GET routes, and the request values probably end up in a query string. If the code that builds it reflects over public properties rather than honouring DataMember, a computed property could leak into the call as an extra parameter. A method carries no such risk, and it needs no attribute to keep it out of the contract. I have not confirmed how the query is built, but this choice holds either way.

For the six single-id requests the body is one conditional expression: the matching flag when the id equals Guid.Empty, None otherwise. Take an AcceptGroupInvite created with no initializer. Today its GroupId reads 00000000-0000-0000-0000-000000000000 and the object offers nothing further. With the method in place the property reads the same, and GetMissingTargets returns EGroupTarget.Group. If GroupId is set to 11111111-1111-1111-1111-111111111111, it returns EGroupTarget.None.

CancelGroupInvite starts from None and adds a flag for each empty id, because the two checks are independent. With UserId set to 11111111-1111-1111-1111-111111111111 and GroupId left out, today's object silently holds one real id and one all-zero id; the new method returns EGroupTarget.Group. Leave both out and the result is User and Group together, numerically 3. An early return after the first empty id would hide the second one, which is exactly the case where a caller wants the full picture.

InviteToGroup needs a decision about ForceInvite. It is a bool, and false is a perfectly good value for it, so it cannot count as missing. Only UserId matters: a request with ForceInvite set to true and no UserId reports User, and the same request with a UserId reports None whatever the flag says. I put a short comment on that method, since a reader could otherwise wonder whether the flag was overlooked.

I do not want the classes to refuse an empty id. Throwing from a setter would not even catch the main case, as a setter never runs for a property the initializer omits, and it could get in the way of deserialization. There may also be calls where an all-zero id is meaningful to the server; ListGroup or RemoveFromGroup might be used like that, and I cannot rule it out from the contracts. Reporting leaves the decision with the caller, and the comment on the interface says plainly that nothing stops the request from being sent.

Compatibility is simple. The property names, their types, the DataMember attributes and the routes all remain, and none of the classes gains a constructor, so the object initializers used in the client services keep compiling and produce the same data. Code that never calls the new method sees no difference. No new import is needed either: Guid and FlagsAttribute both live in System, which this code already relies on for its ids. The one thing worth a look is whether another type named EGroupTarget or IGroupTargeted already exists in the same namespace, which I consider unlikely.

Tests should pin down the result for each request type in both states: default-constructed, and with every id set. For CancelGroupInvite all four combinations deserve a case, since it is the only one that builds its answer in steps: none, User alone, Group alone, and both. InviteToGroup should be checked with ForceInvite true and false, so that nobody later lets the flag influence the answer. It is also worth serializing one request and asserting that only its data members appear, which protects the reason for using a method.

Adopting this in the client services is a separate matter. Whether an incomplete cancel should show a message, be dropped or go out regardless is a decision for the interface code, and it may differ per call. What the contracts can settle is the factual part, namely which ids each request needs and which of them are still empty, and that is where I stop.

@@ -12,12 +12,40 @@
 
 namespace RalvoZa.Controllers.Group.Group
 {
+    /// <summary>
+    /// The ids a group request can point at. The values combine, since a request may need both.
+    /// </summary>
+    [Flags]
+    public enum EGroupTarget
+    {
+        None = 0,
+        User = 1,
+        Group = 2
+    }
+
+    /// <summary>
+    /// A /group request that is aimed at a user, a group or both by id.
+    /// </summary>
+    public interface IGroupTargeted
+    {
+        /// <summary>
+        /// Reports the ids that are still Guid.Empty, or None when every id the request carries
+        /// is filled in. It only reports: nothing here stops the request from being sent.
+        /// </summary>
+        EGroupTarget GetMissingTargets();
+    }
+
     [DataContract]
     [ApiRoute("/group/AcceptGroupInvite", ERouteVerb.GET)]
-    public class AcceptGroupInvite : IReturn<AcceptGroupInviteResponse>
+    public class AcceptGroupInvite : IReturn<AcceptGroupInviteResponse>, IGroupTargeted
     {
         [DataMember]
         public Guid GroupId { get; set; }
+
+        public EGroupTarget GetMissingTargets()
+        {
+            return GroupId == Guid.Empty ? EGroupTarget.Group : EGroupTarget.None;
+        }
     }
     
     /// <summary>
@@ -26,18 +54,28 @@
     /// </summary>
     [DataContract]
     [ApiRoute("/group/AcceptGroupJoinRequest", ERouteVerb.GET)]
-    public class AcceptGroupJoinRequest : IReturn<AcceptGroupJoinRequestResponse>
-    {
-        [DataMember]
-        public Guid UserId { get; set; }
+    public class AcceptGroupJoinRequest : IReturn<AcceptGroupJoinRequestResponse>, IGroupTargeted
+    {
+        [DataMember]
+        public Guid UserId { get; set; }
+
+        public EGroupTarget GetMissingTargets()
+        {
+            return UserId == Guid.Empty ? EGroupTarget.User : EGroupTarget.None;
+        }
     }
     
     [DataContract]
     [ApiRoute("/group/DeclineGroupJoinRequest", ERouteVerb.GET)]
-    public class DeclineGroupJoinRequest : IReturn<DeclineGroupJoinRequestResponse>
-    {
-        [DataMember]
-        public Guid UserId { get; set; }
+    public class DeclineGroupJoinRequest : IReturn<DeclineGroupJoinRequestResponse>, IGroupTargeted
+    {
+        [DataMember]
+        public Guid UserId { get; set; }
+
+        public EGroupTarget GetMissingTargets()
+        {
+            return UserId == Guid.Empty ? EGroupTarget.User : EGroupTarget.None;
+        }
     }
     
     [DataContract]
@@ -63,7 +101,7 @@
     
     [DataContract]
     [ApiRoute("/group/InviteToGroup", ERouteVerb.GET)]
-    public class InviteToGroup : IReturn<InviteToGroupResponse>
+    public class InviteToGroup : IReturn<InviteToGroupResponse>, IGroupTargeted
     {
         /// <summary>
         /// The same ForceInvite flag appears on RequestJoinGroup.
@@ -73,6 +111,14 @@
         
         [DataMember]
         public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Looks at UserId only. ForceInvite is never missing, as false is a valid choice for it.
+        /// </summary>
+        public EGroupTarget GetMissingTargets()
+        {
+            return UserId == Guid.Empty ? EGroupTarget.User : EGroupTarget.None;
+        }
     }
 
     [DataContract]
@@ -84,10 +130,15 @@
     
     [DataContract]
     [ApiRoute("/group/ListGroup", ERouteVerb.GET)]
-    public class ListGroup : IReturn<ListGroupResponse>
+    public class ListGroup : IReturn<ListGroupResponse>, IGroupTargeted
     {
         [DataMember]
         public Guid GroupId { get; set; }
+
+        public EGroupTarget GetMissingTargets()
+        {
+            return GroupId == Guid.Empty ? EGroupTarget.Group : EGroupTarget.None;
+        }
     }
 
     [DataContract]
@@ -106,10 +157,15 @@
 
     [DataContract]
     [ApiRoute("/group/RemoveFromGroup", ERouteVerb.GET)]
-    public class RemoveFromGroup : IReturn<RemoveFromGroupResponse>
-    {
-        [DataMember]
-        public Guid UserId { get; set; }
+    public class RemoveFromGroup : IReturn<RemoveFromGroupResponse>, IGroupTargeted
+    {
+        [DataMember]
+        public Guid UserId { get; set; }
+
+        public EGroupTarget GetMissingTargets()
+        {
+            return UserId == Guid.Empty ? EGroupTarget.User : EGroupTarget.None;
+        }
     }
     
     /// <summary>
@@ -118,13 +174,30 @@
     /// </summary>
     [DataContract]
     [ApiRoute("/group/CancelGroupInvite", ERouteVerb.GET)]
-    public class CancelGroupInvite : IReturn<CancelGroupInviteResponse>
+    public class CancelGroupInvite : IReturn<CancelGroupInviteResponse>, IGroupTargeted
     {
         [DataMember]
         public Guid UserId { get; set; }
 
         [DataMember]
         public Guid GroupId { get; set; }
+
+        public EGroupTarget GetMissingTargets()
+        {
+            var missing = EGroupTarget.None;
+
+            if (UserId == Guid.Empty)
+            {
+                missing |= EGroupTarget.User;
+            }
+
+            if (GroupId == Guid.Empty)
+            {
+                missing |= EGroupTarget.Group;
+            }
+
+            return missing;
+        }
     }
     
     [DataContract]
